The clipboard copy HUD spells out the same work in two places. The code that closes a HUD when a newer copy replaces it, and the code that closes it after its fade-out, each have their own guarded close and their own clearing of the current-HUD reference. The two opacity fades are also built separately by hand. A fix to teardown or fading can easily reach one copy and miss the other. Tidy this so each behaviour lives in one place, along with the small clutter around the hold timer. Nothing the user sees should change.

The HUD can leave the screen in two ways, and the class writes each one out in full. In ShowCore, when _current is not null, the code cancels the old window's hold timer, closes it inside a try with an empty catch, and then sets _current to null. In the Completed handler of the fade-out, the code closes the window inside another try with an empty catch, and then sets _current to null if it still points at that window. These are the same operation with small differences in wording.

The differences are what make the duplication awkward. ShowCore stops the timer and the fade-out handler does not, because the tick has already cancelled it. The fade-out handler checks _current against this and ShowCore does not, because there the two are the same object by construction. A reader has to work out that both omissions are harmless, and anyone who adds a teardown step later has to remember to put it in both places.

The fades repeat each other too. PlayFadeIn and PlayFadeOutThenClose each build a DoubleAnimation with From, To and a Duration made from a millisecond constant, then hand it to BeginAnimation on OpacityProperty. Only the three values differ, plus the completion work that the fade-out needs.

For teardown I want one instance method, Dismiss, that does the union of both versions: cancel the hold, close, swallow a failure, and clear _current only when it is this window. ShowCore then shrinks to a null-conditional call on _current, and the fade-out passes the same method as its completion step. Making it an instance method matters because the fade-out path must act on its own window, which is not always the one held in _current.

The identity check has to survive in the shared version. Suppose HUD A is fading out when a new copy arrives and HUD B takes its place. If A's Completed handler still runs afterwards, _current holds B, so the comparison with A is false and B stays registered. An unconditional clear, as ShowCore has it today, would lose B, and the next copy would then stack a second window beside it. For the replace path the check costs nothing: Dismiss is called on _current itself, so the comparison is true and the field ends up null exactly as it does now.

Adding the timer cancellation to the fade-out path is equally safe. By the time PlayFadeOutThenClose runs from the tick, CancelHold has already set _holdTimer to null, so a second call finds nothing to stop. I keep the cancellation inside the try, ahead of Close, because that is where ShowCore has it. The order matters for the reason its comment gives: a tick must not start a fade-out on a window that is already closed. That comment moves with the code.

For the fades, a small private method taking the start value, the end value, the duration and an optional completion action covers both. The handler has to be attached before BeginAnimation is called, since the animation clock picks up its handlers when it is created; the present fade-out already does it in that order. The fade-in passes no action, so no handler is attached, which matches today.

Tracing concrete values, the fade-in currently runs From 0.0 To 1.0 over FadeInDurationMs, and the call with 0.0, 1.0 and FadeInDurationMs builds an animation with those same properties. For the fade-out, if the tick arrives when Opacity is 1.0, the present code sets From to 1.0 and To to 0.0 over FadeOutDurationMs. The new call evaluates Opacity as an argument at that same moment, so From is again 1.0. Had Opacity been 0.6 for some reason, both forms would start at 0.6 and avoid a jump.

I considered letting ShowCore send the old HUD through PlayFadeOutThenClose, since that also ends in a close. It would remove a path, but it would leave the old window fading while the new one appears, which is the stacking that the comment above the replace step sets out to prevent. Replacement should stay immediate. I also considered clearing _current from the window's Closed event, but that moves the clearing into a callback and leaves it undone if Close throws, whereas today the reference is dropped either way.

Around the timer there are two smaller simplifications. DispatcherTimer is written with its full namespace on the field and again where it is constructed, although the file's usings already cover System.Windows.Threading, so the short name is enough. CancelHold can use a null-conditional Stop followed by an assignment to null; assigning null to a field that is already null has no effect, so the result is the same in both cases. The summary on _current also needs rewording, because the rule about clearing it now belongs to Dismiss and not only to the fade-out.

No caller should notice any of this. The class name is mentioned as a string elsewhere in the program, in VelopackUpdateProvider, so the name has to stay as it is, and it does. Everything I restructure is private, and the method names PlayFadeIn, PlayFadeOutThenClose and CancelHold remain, so the call sites I am not touching keep working.

A test would need a UI thread, and these members are private, so it would probably have to observe open windows. Three things are worth pinning down: a second flash during the hold leaves only the newer HUD open, a second flash during the older HUD's fade-out still leaves the newer one registered so that a third replaces it, and a HUD left alone closes once its fade-out completes. All of these should hold before and after the restructuring, which makes them a good guard for it.

@@ -31,12 +31,12 @@
     private const int WsExToolWindow = 0x00000080;
 
     /// <summary>
-    /// Only one HUD at a time; ShowCore replaces this one and the fade-out clears it only if it is
-    /// still the current one.
+    /// Only one HUD at a time; ShowCore dismisses this one before creating the next, and Dismiss
+    /// clears it only if it is still the current one.
     /// </summary>
     private static ClipboardCopyHUD? _current;
 
-    private System.Windows.Threading.DispatcherTimer? _holdTimer;
+    private DispatcherTimer? _holdTimer;
 
     private ClipboardCopyHUD()
     {
@@ -68,21 +68,7 @@
         // Replace the in-flight HUD if one is still on screen so rapid copies
         // don't stack notifications; tear it down cleanly before creating a new
         // one so an orphaned not-quite-closed window can't linger.
-        if (_current != null)
-        {
-            try
-            {
-                // The timer is stopped first so its tick can't start a fade-out on a window that
-                // is already closed.
-                _current.CancelHold();
-                _current.Close();
-            }
-            catch
-            {
-                // ignore — replace path still proceeds
-            }
-            _current = null;
-        }
+        _current?.Dismiss();
 
         // The window is created per call, and the constructor is private, so this is the only way
         // to get a HUD.
@@ -149,18 +135,12 @@
 
     private void PlayFadeIn()
     {
-        var fadeIn = new DoubleAnimation
-        {
-            From = 0.0,
-            To = 1.0,
-            Duration = TimeSpan.FromMilliseconds(FadeInDurationMs)
-        };
-        BeginAnimation(OpacityProperty, fadeIn);
+        FadeOpacity(0.0, 1.0, FadeInDurationMs);
     }
 
     private void StartHoldTimer()
     {
-        _holdTimer = new System.Windows.Threading.DispatcherTimer
+        _holdTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(VisibleDurationMs)
         };
@@ -174,36 +154,51 @@
 
     private void CancelHold()
     {
-        if (_holdTimer != null)
-        {
-            _holdTimer.Stop();
-            _holdTimer = null;
-        }
+        _holdTimer?.Stop();
+        _holdTimer = null;
     }
 
     private void PlayFadeOutThenClose()
     {
-        var fadeOut = new DoubleAnimation
-        {
-            From = Opacity,
-            To = 0.0,
-            Duration = TimeSpan.FromMilliseconds(FadeOutDurationMs)
+        FadeOpacity(Opacity, 0.0, FadeOutDurationMs, Dismiss);
+    }
+
+    private void FadeOpacity(double from, double to, double durationMs, Action? onCompleted = null)
+    {
+        var fade = new DoubleAnimation
+        {
+            From = from,
+            To = to,
+            Duration = TimeSpan.FromMilliseconds(durationMs)
         };
-        fadeOut.Completed += (_, _) =>
-        {
-            try
-            {
-                Close();
-            }
-            catch
-            {
-                // ignore — HUD is already on its way out
-            }
-            // A newer HUD may already have replaced this one, so only our own reference is
-            // cleared.
-            if (_current == this) _current = null;
-        };
-        BeginAnimation(OpacityProperty, fadeOut);
+        // The handler is attached before the animation begins, because the clock picks up its
+        // handlers when it is created.
+        if (onCompleted != null)
+        {
+            fade.Completed += (_, _) => onCompleted();
+        }
+        BeginAnimation(OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Closes this HUD at once, whether a newer one is replacing it or its fade-out has finished.
+    /// </summary>
+    private void Dismiss()
+    {
+        try
+        {
+            // The timer is stopped first so its tick can't start a fade-out on a window that
+            // is already closed.
+            CancelHold();
+            Close();
+        }
+        catch
+        {
+            // ignore — HUD is already on its way out
+        }
+        // A newer HUD may already have replaced this one, so only our own reference is
+        // cleared.
+        if (_current == this) _current = null;
     }
 
     [DllImport("user32.dll", SetLastError = true)]
